When a new client clashes with existing records on more than one of trade name, legal name and Nit, creation reports only the first clash. The user fixes that value, submits again and is then told about the next one, so a single bad form can take three attempts to sort out. Callers should be able to ask for every duplicate to be reported in one answer, with the existing wording and order. This must be opt-in: anyone who calls client creation as today should keep getting only the first duplicate, with the same message.

Crear tests three things before it inserts: ExisteNombreComercial, ExisteRazonSocial and ExisteNit, in that order. Each check has its own block that builds a Transaction with a fixed message, assigns it and returns it at once. The immediate return is the whole cause of the problem. Once the trade name matches, the legal name and the Nit are never looked at, so the caller cannot know whether they clash too. The comment above the checks says as much: only the first duplicate found is reported.

That is a sensible default, but it is awkward for a form where all three values are entered together. Take a model with NombreComercial "Andina", NombreLegal "Andina SAS" and Nit "900123", all already taken. Today the message is "Ya existe un Cliente con este Nombre Comercial." and nothing more. After the trade name is corrected, the second attempt returns the Nombre Legal text, and only the third attempt mentions the Nit.

I want the caller to choose, so I add an optional boolean parameter, reportarTodos, which defaults to false. Existing callers pass just the model, and that form still binds and still gets the first duplicate only. I considered always reporting everything, which would be simpler, but it would change the message for current callers whenever two values clash, and some of them may compare or display that text as it is. A separate validation method is another possibility, but then callers would have to run it before Crear and the same checks would run twice.

Inside the method, I collect messages in a list called duplicados instead of returning from each block. The trade name check always runs, as it does now. The other two run when reportarTodos is true or when the list is still empty. The guard sits on the left of the &&, so in default mode a match on the trade name still skips the remaining lookups rather than running them and dropping their results. That keeps the default path the same in the work it does as well as in the text it returns. The model is dynamic, so the right-hand call is bound at run time, but the left side is a plain bool and short-circuits normally.

After the three checks, one block handles the failure. If the list holds anything, it builds a single Transaction whose Message is the entries joined with a space, assigns it to transaction and returns it. Like the present blocks, it sets only Message and leaves State at whatever a new Transaction carries, so a caller that looks at State sees the same value for a duplicate in either mode. Joining a list of one entry gives that entry unchanged, so the default message stays identical character for character. The three texts are complete sentences ending in a full stop, so a space is enough to separate them and no new wording is needed.

With the "Andina" model and reportarTodos true, the message becomes "Ya existe un Cliente con este Nombre Comercial. Ya existe un Cliente con este Nombre Legal. Ya existe un Cliente con este Nit." With the argument omitted it is still only the first sentence. If only the legal name and the Nit clash, the option returns those two sentences in that order, while the default returns just the Nombre Legal one. When nothing clashes the list is empty, and both modes go on to the insert.

The list needs System.Collections.Generic, so that import comes in as well. The header says that the first match returns a message, and the comment above the checks says only the first duplicate is reported. Neither would be entirely true any longer, so both have to describe the default and the option. The method's documentation should also explain the new parameter, because the choice between one message and several is the caller's.

A test should create a client and then call Crear with the same three values twice, once without the option and once with it. The first call should return exactly the trade name sentence and the second all three sentences in order. A further case with a fresh trade name but a repeated legal name and Nit would pin down that the guard depends on what has been found so far. Both cases should also confirm that no second client row is inserted.

@@ -1,13 +1,15 @@
 /*
  * Creates a client record together with its linked companies as one MySQL transaction and reports
  * the outcome through a returned Transaction object. Duplicate trade name, legal name and Nit are
- * checked first, and the first match returns a message without inserting anything. The new row's
+ * checked first, and any match returns a message without inserting anything; only the first match
+ * is reported unless the caller asks for all of them. The new row's
  * generated id and the open transaction are passed to RegistrarEmpresasCliente. An error there
  * rolls back the client row as well; otherwise both are committed.
  */
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using System;
+using System.Collections.Generic;
 using DAL;
 
 namespace BL.Gestion
@@ -18,7 +20,12 @@
         /// The caller learns the outcome from the returned object's State and Message rather than
         /// from an exception.
         /// </summary>
-        public Transaction Crear(dynamic model)
+        /// <param name="model">The client data, including its linked companies.</param>
+        /// <param name="reportarTodos">
+        /// When true, Message lists every duplicate found among trade name, legal name and Nit.
+        /// When false, only the first one is reported.
+        /// </param>
+        public Transaction Crear(dynamic model, bool reportarTodos = false)
         {
             var transaction = new Transaction();
 
@@ -36,33 +43,30 @@
 
                 try
                 {
-                    // The checks run in a fixed order (trade name, legal name, Nit), and only the
-                    // first duplicate found is reported.
+                    // The checks run in a fixed order (trade name, legal name, Nit). They stop at
+                    // the first duplicate found unless reportarTodos is set.
+                    var duplicados = new List<string>();
+
                     if (ExisteNombreComercial(model.NombreComercial))
+                    {
+                        duplicados.Add("Ya existe un Cliente con este Nombre Comercial.");
+                    }
+
+                    if ((reportarTodos || duplicados.Count == 0) && ExisteRazonSocial(model.NombreLegal))
+                    {
+                        duplicados.Add("Ya existe un Cliente con este Nombre Legal.");
+                    }
+
+                    if ((reportarTodos || duplicados.Count == 0) && ExisteNit(model.Nit))
+                    {
+                        duplicados.Add("Ya existe un Cliente con este Nit.");
+                    }
+
+                    if (duplicados.Count > 0)
                     {
                         var errorTransaction = new Transaction()
                         {
-                            Message = "Ya existe un Cliente con este Nombre Comercial."
-                        };
-                        transaction = errorTransaction;
-                        return errorTransaction;
-                    }
-
-                    if (ExisteRazonSocial(model.NombreLegal))
-                    {
-                        var errorTransaction = new Transaction()
-                        {
-                            Message = "Ya existe un Cliente con este Nombre Legal."
-                        };
-                        transaction = errorTransaction;
-                        return errorTransaction;
-                    }
-
-                    if (ExisteNit(model.Nit))
-                    {
-                        var errorTransaction = new Transaction()
-                        {
-                            Message = "Ya existe un Cliente con este Nit."
+                            Message = string.Join(" ", duplicados)
                         };
                         transaction = errorTransaction;
                         return errorTransaction;
